Binders can only be created one at a time, with a random ID and name. Filling a bin means calling the create operation repeatedly, and calls that land on the same clock reading give binders the same ID and name. The caller also never learns whether an insert succeeded.

Please make it possible to ask for a given number of binders in one bin in a single request. IDs and names must not repeat within that request, and the caller should get back how many binders were actually inserted. A count that cannot be met with distinct IDs should insert nothing. Creating a single binder must keep working as it does now.

CreateBinder does one thing per call. It seeds a Random from the current tick count, makes an upper-case GUID, draws an ID and a five-letter name, connects, runs sp_CreateBinder once and disconnects. That is fine for one binder. It is awkward for filling a bin, because the caller has to loop and every pass repeats the seeding and the connection.

The seeding is the real problem in such a loop. The seed is (int)DateTime.Now.Ticks, so two calls that read the same clock value build identical generators. Suppose the first draw for that seed is 7 and the letters come out as KQAXD. Both calls then send "0007" and "Binder KQAXD", and only the GUID differs. A tight loop against a fast server makes this more likely, since the system clock does not necessarily advance between two reads.

Even with different seeds, collisions are ordinary. Next(2000) gives only 2000 possible IDs, from "0000" to "1999". With 50 independent draws there are 1225 pairs, each with a 1 in 2000 chance of matching, so the chance of at least one repeated ID is a little under one half. Seeding once for the whole batch is therefore necessary but not sufficient. The batch has to remember what it has already handed out.

Names have far more room, 25 to the fifth power or 9,765,625 combinations, but they are not immune. For a batch near the 2000 limit the chance of some repeated name is still noticeable, somewhere around one in five. Since the point of the request is that binders can be told apart, I track names the same way as IDs and do not rely on the odds.

I add a public CreateBinders that takes the bin GUID and a count, and CreateBinder becomes a call to it with a count of 1. The alternative is to leave CreateBinder's body alone and write a second, looping copy beside it. That would leave two places that know the procedure's parameters and the ID format, and they would drift apart. Giving CreateBinder an extra argument would break its present signature for no gain.

For a single binder the result has to match today's. The draws happen in the same order on a freshly seeded generator: one Next(2000) for the ID, then five Next(25) for the letters. With nothing recorded yet, the first draw is always accepted. The seed that gives "0007" and "Binder KQAXD" now gives exactly those values afterwards too. The one shift is that the GUID, ID and name are produced after connecting, which has no effect on what is stored.

In the batch case, take a count of 2 where the generator draws 7, then letters, then 7 again. A plain loop would insert "0007" twice. With the tracking in place, the second 7 is found among the used IDs, another number is drawn, and if that is 1234 the second binder goes in as "1234". The name helper behaves the same way on a repeated set of letters.

Redrawing until a free value turns up only terminates if a free value exists, so the count needs an upper bound. There are exactly 2000 IDs, so I put that number in one constant and use it both as the range of the draw and as the limit on the request. A full batch of 2000 gets slow towards the end in terms of draws, but that is roughly sixteen thousand cheap calls to Next and does not matter next to 2000 inserts.

A count below 1 or above 2000 writes a trace line and returns 0 without connecting. I considered throwing an ArgumentOutOfRangeException, but failures in this method are traced and not passed on, and a caller that already checks the returned number needs no second mechanism. Silently reducing 2001 to 2000 would be worse, because the caller would get something it did not ask for.

The return value has a single meaning: the number of binders inserted. The counter goes up only after ExecuteNonQuery returns, so if the fourth insert of ten throws, the catch block traces the exception as it does now and the method returns 3. A failed connection returns 0. The caller compares the result with what it asked for. I prefer that to negative codes here, because a code such as -3 would hide the fact that some rows did go in.

I do not wrap the batch in a transaction. Binders inserted before a failure stay, which is also what a loop over CreateBinder gives today, and the returned number makes the partial outcome plain. All or nothing would be a different promise, and I would have to check first how sp_CreateBinder handles transactions of its own.

The command is built once and reused. The parameters, the bin GUID, the command type and the timeout are set before the loop, and only the binder GUID, ID and name change on each pass. Disconnect runs once after the last insert. When an insert throws, Disconnect is skipped, just as it is at present. I leave that alone because it is a separate question about connection handling.

There is one limit I want to be open about. Distinct means distinct within the request. An ID drawn here can still match a binder that is already in the bin, as it can today, and the doc comment says so. Avoiding that would mean reading the existing binders first, which adds a query and a new way to fail to something that is otherwise a plain insert.

A test should pin down the single case first: one call to CreateBinder, one row, a four-digit ID and a name of "Binder " plus five letters from A to Y. Next, a batch of several hundred should return the requested count and show no repeated ID or name. Counts of 0, -1 and 2001 should return 0 and insert nothing, while 2000 should succeed and use every ID once. Last, a procedure made to fail partway should give back the number of rows really present.

@@ -2,7 +2,8 @@
  * Reads, creates and counts binders in the bin database through stored procedures, with the
  * procedure and its parameters chosen by the bin mode on MainWindow. GetBinders turns each result
  * row into a BinderInfo, reads extra columns only in the modes that return them, and reports an
- * integer code. CreateBinder inserts a binder with a randomly generated ID and name. The two count
+ * integer code. CreateBinder inserts a binder with a randomly generated ID and name, and
+ * CreateBinders inserts a batch of them, distinct within the batch, over one connection. The two count
  * methods fetch history, notes and workpaper counts through output parameters. Each method opens
  * its own connection through the inherited Connect and traces any exception instead of rethrowing
  * it.
@@ -145,36 +146,51 @@
 			return arBinders.Count;
 		}
 
+		// Number of different random binder IDs, and so the largest batch that can have
+		// distinct ones.
+		private const int m_nRandomIDCount = 2000;
+
 		/// <summary>
 		/// Creates one binder under the given bin with a fresh upper-case GUID, a random four-digit
-		/// ID and a random name, all generated before connecting. The same procedure runs in every
-		/// bin mode and nothing is returned. A failed connection simply returns, and an exception
-		/// is only traced, so the caller cannot tell whether the insert happened.
+		/// ID and a random name. Nothing is returned, so a caller that has to know whether the
+		/// insert happened should use CreateBinders with a count of 1.
 		/// </summary>
 		public void CreateBinder(string strBinGUID)
 		{
+			CreateBinders(strBinGUID, 1);
+		}
+
+		/// <summary>
+		/// Creates nCount binders under the given bin over one connection, each with a fresh
+		/// upper-case GUID. IDs and names do not repeat within the batch, but they are not compared
+		/// with binders already in the bin. The same procedure runs in every bin mode. Returns the
+		/// number of binders inserted: 0 when nCount is out of range or the connection fails, and
+		/// fewer than nCount when an exception, which is only traced, ends the batch early. Binders
+		/// inserted before the exception stay in the database.
+		/// </summary>
+		public int CreateBinders(string strBinGUID, int nCount)
+		{
+			int nCreated = 0;
+
+			if (nCount < 1 || nCount > m_nRandomIDCount)
+			{
+				Trace.WriteLine("Cannot create " + nCount.ToString() +
+					" binders: the count must be from 1 to " + m_nRandomIDCount.ToString());
+				return nCreated;
+			}
+
 			try
 			{
-				// Seeded from the current tick count, so two calls made within the same tick
-				// produce the same ID and name.
+				// Seeded once per batch from the current tick count, so two separate calls made
+				// within the same tick still produce the same IDs and names.
 				Random rndBinderInfo = new Random((int)DateTime.Now.Ticks);
-				string strBinderGuid = Guid.NewGuid().ToString().ToUpper();
     
-				// Next(2000) gives 0 to 1999, padded to four digits; for example, 7 becomes "0007"
-				// and 1234 stays as is.
-				string nextIndex = rndBinderInfo.Next(2000).ToString();
-				nextIndex = nextIndex.PadLeft(4,'0');
-				string strBinderId = nextIndex;
-				// Each letter is Next(25) + 65, a character code from 65 to 89, so the five
-				// letters range from A to Y, giving a name such as "Binder KQAXD".
-				string strBinderName = "Binder " + 	(char)(rndBinderInfo.Next(25)+65) +
-					(char)(rndBinderInfo.Next(25)+65) +
-					(char)(rndBinderInfo.Next(25)+65) +
-					(char)(rndBinderInfo.Next(25)+65) +
-					(char)(rndBinderInfo.Next(25)+65);
+				// IDs and names already handed out in this batch
+				Hashtable htUsedIDs = new Hashtable();
+				Hashtable htUsedNames = new Hashtable();
 
 				if (!Connect())
-					return;
+					return nCreated;
 
 				SqlCommand dbCommand = new SqlCommand("sp_CreateBinder",m_conn);
 				dbCommand.Parameters.Add("@sBinGUID",SqlDbType.VarChar,128);
@@ -183,14 +199,19 @@
 				dbCommand.Parameters.Add("@sBinderName",SqlDbType.VarChar,64);
 
 				dbCommand.Parameters["@sBinGUID"].Value = strBinGUID;
-				dbCommand.Parameters["@sBinderGUID"].Value = strBinderGuid;
-
-				dbCommand.Parameters["@sBinderID"].Value = strBinderId;
-				dbCommand.Parameters["@sBinderName"].Value = strBinderName;
 				dbCommand.CommandType = CommandType.StoredProcedure;
 				dbCommand.CommandTimeout = BinMgr.MainWindow.m_nCommandTimeout;
 
-				dbCommand.ExecuteNonQuery();
+				// only the binder's own values change from one insert to the next
+				while (nCreated < nCount)
+				{
+					dbCommand.Parameters["@sBinderGUID"].Value = Guid.NewGuid().ToString().ToUpper();
+					dbCommand.Parameters["@sBinderID"].Value = NextBinderID(rndBinderInfo, htUsedIDs);
+					dbCommand.Parameters["@sBinderName"].Value = NextBinderName(rndBinderInfo, htUsedNames);
+
+					dbCommand.ExecuteNonQuery();
+					nCreated++;
+				}
 
 				Disconnect();
 			} // end of try
@@ -200,7 +221,44 @@
 				string strErrMsg = "Failed to create bin in database: [" + excThrown.Message + "]";
 				Trace.WriteLine(strErrMsg);
 			}
-		}
+			return nCreated;
+		}
+
+		// Draws a random ID that is not in htUsedIDs yet and records it there. The loop ends only
+		// when a free ID is drawn, so at most m_nRandomIDCount IDs may be taken from one table.
+		private static string NextBinderID(Random rndBinderInfo, Hashtable htUsedIDs)
+		{
+			string strBinderId;
+			do
+			{
+				// The draw gives 0 to 1999, padded to four digits; for example, 7 becomes "0007"
+				// and 1234 stays as is.
+				strBinderId = rndBinderInfo.Next(m_nRandomIDCount).ToString().PadLeft(4,'0');
+			}
+			while (htUsedIDs.ContainsKey(strBinderId));
+
+			htUsedIDs.Add(strBinderId, null);
+			return strBinderId;
+		}
+
+		// Draws a random name that is not in htUsedNames yet and records it there.
+		private static string NextBinderName(Random rndBinderInfo, Hashtable htUsedNames)
+		{
+			string strBinderName;
+			do
+			{
+				// Each letter is Next(25) + 65, a character code from 65 to 89, so the five
+				// letters range from A to Y, giving a name such as "Binder KQAXD".
+				strBinderName = "Binder ";
+				for (int i = 0; i < 5; i++)
+					strBinderName += (char)(rndBinderInfo.Next(25)+65);
+			}
+			while (htUsedNames.ContainsKey(strBinderName));
+
+			htUsedNames.Add(strBinderName, null);
+			return strBinderName;
+		}
+
 		#region "Binder Info class - added for Trial Balance"
 		/// <summary>
 		/// Holds one binder row as read by GetBinders. BID, BinderName, ID, Type, DestCFR and
